When a UDA name is declared with different types in the attributes files of different folders, the parser keeps every type it sees but only ever reports the first one. A user whose values come back as the wrong type has no way to find out that a later folder declares the name differently, or which folder won. We want the parser to tell callers about these conflicts. For a given name, it should report every declared type and the folder that first declared each one. It should also list all conflicting names in a readable form. Existing lookups must behave exactly as today.

The parser walks a series of folders in a fixed order: the model folder, then the folders from several advanced options, with the folder of the attribute file coming before the last of those options. In each one it reads the attributes file and, for every #define line under the object types searched that has at least three comma-separated fields, records the third field as a type under the name. udaTypes maps each name to a list of the distinct types seen for it, in the order they first appeared. A type that is already in the list is not added again. GetUdaType goes through HasTargetType and returns only element 0 of that list.

So the information about disagreements is already collected, but nothing uses it. If the model folder declares a name with a type that ToTargetType maps to FLOAT, and the firm folder later declares the same name with a type that maps to STRING, udaTypes["W"] ends up as FLOAT then STRING. GetUdaType("W") returns true with FLOAT. The STRING declaration is silently dropped from the caller's view, and nothing records which folder each entry came from. Anyone debugging a mismatch has to reproduce the search order by hand and grep each attributes file.

What is missing is provenance plus a way to query it. ParseFile already receives the folder path as its path argument, so the cheapest correct source for provenance is right there. I add a second dictionary, udaTypeFolders, keyed by the same names. Its list for each name runs parallel to the type list: index k holds the path of the folder that first contributed type k. I fill it at exactly the two points where udaTypes grows. The first is when a name is seen for the first time. The second is when a new distinct type is appended. Because the two lists only ever grow together, their lengths always match and the indices line up. If the same type is declared again in a later folder, neither list changes, so the recorded folder stays the first one that declared that type. That matches the "first wins" rule the rest of the class already follows.

I considered storing a small record type holding type and folder in place of the TargetTypes list. However, udaTypes is what HasTargetType reads, and its ordering comments are spread through the class. Changing its value type would ripple through code that works today. A parallel dictionary leaves every existing path untouched: GetUdaType and HasTargetType read the same data as before and return the same values.

I also considered storing the folder per definition line rather than per distinct type. That would record repeats of the same type too. But the question users actually have is "which folder made this type appear". Per-distinct-type storage answers it without duplicating the dedup logic.

On the query side I expose four public methods. GetUdaTypes returns a copy of all types for a name, so callers cannot mutate the internal list. Its first item is always what GetUdaType would report. GetUdaTypeFolder takes a name and a type and gives the folder that first declared that pairing, found by the type's index in the type list. HasConflictingTypes is true when more than one distinct type exists for the name. GetConflictingUdas gives all such names. DescribeConflicts formats one line per conflicting name, listing each type with its folder in brackets. A tool can show that directly to a user or write it to a log of its own choosing.

For the false cases I follow GetUdaType's convention. When parsedFolders is empty, or the name is unknown, the method returns false and leaves the out value at a neutral default: an empty list, or an empty string for the folder. GetUdaTypeFolder also returns false when the name exists but was never declared with the requested type, which the IndexOf result of -1 tells me. I do not add null checks on the name. GetUdaType already passes the name straight into ContainsKey, and I want the new lookups to behave the same way for the same input.

GetConflictingUdas iterates a Dictionary, whose enumeration order is not something to rely on. So I sort the resulting names with StringComparer.Ordinal. This makes the output deterministic and independent of culture, which matters for tests and for anyone diffing two reports. DescribeConflicts reuses that sorted list, so its lines come out in the same order. Within a line, the types appear in the order first seen, so the first entry on each line is the type GetUdaType returns.

Worked example under the current code: the model folder at path A declares W with a FLOAT-mapped type, and a firm folder at path B declares W with a STRING-mapped type. GetUdaType("W") returns true and FLOAT, and there is no other way to learn about B. Under the new code GetUdaType still returns true and FLOAT. GetUdaTypes gives FLOAT then STRING. GetUdaTypeFolder("W", STRING) returns true with B, and GetUdaTypeFolder("W", FLOAT) returns true with A. HasConflictingTypes("W") is true, GetConflictingUdas contains "W", and DescribeConflicts yields "W: FLOAT (A), STRING (B)".

Second example: both A and B declare H with types mapped to INTEGER. The type list holds just INTEGER and the folder list holds just A, since B's declaration adds nothing new. HasConflictingTypes("H") is false and H does not appear in the conflict report. GetUdaTypeFolder("H", INTEGER) gives A.

A subtle case is a name declared twice with different types in the same attributes file. Both entries then carry the same folder path. The report will show something like "N: FLOAT (A), STRING (A)". That is accurate, since the conflict really is inside one file, and I leave it as is. Lines rejected by the fewer-than-three-fields check hit continue before anything is recorded, so a name can never end up in one dictionary without the other. The explicit pathList constructor route goes through ParseFile too, with the path as given by the caller, so provenance works identically there. Folders listed twice are still parsed once, because that guard sits in front of ParseFile.

Beyond the new field, its initialisation in the constructor and the new methods, several comments need to change to stay true. The class summary should mention that folders are recorded and what the new lookups offer. The comment in ParseFile about distinct types should say the folder sits at the same position. The ParseUda summary explains that earlier folders win, and can now point to where a caller finds out that this happened. HasTargetType's summary gains a note that index 0 of the folder list is where its answer came from. The unused checkedDirs field stays, as does everything about search order.

Tests should pin down several things. GetUdaType's result is unchanged for conflicting and non-conflicting names. GetUdaTypes returns a copy, so modifying it does not affect a later GetUdaType. The folder reported for each type is the earliest folder in search order. A repeated identical type does not count as a conflict. GetConflictingUdas is ordinally sorted. With no folders parsed, every new method returns false or an empty list.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// Reads the UDA definitions from the "attributes" file of each folder searched and records,
-    /// for each name, the types declared for it. GetUdaType then gives the first type recorded.
+    /// for each name, the types declared for it and the folder that first declared each type.
+    /// GetUdaType then gives the first type recorded. GetUdaTypes gives all of them, and
+    /// GetUdaTypeFolder, HasConflictingTypes, GetConflictingUdas and DescribeConflicts show where
+    /// folders disagree about a name's type.
     /// </summary>
     public class ParserInp
     {
@@ -31,6 +34,7 @@
             modelInfo = model.GetInfo();
             parsedFolders = new List<string>();
             udaTypes = new Dictionary<string, List<TargetTypes>>();
+            udaTypeFolders = new Dictionary<string, List<string>>();
             checkedDirs = new List<string>();
             objectTypes = new List<string>();
 
@@ -62,6 +66,8 @@
         /// <summary>
         /// The order matters: HasTargetType returns the first type recorded for a name, so a folder
         /// parsed earlier wins over later folders that declare the same name with another type.
+        /// GetConflictingUdas lists the names where this happens, and GetUdaTypeFolder tells which
+        /// folder declared each type.
         /// </summary>
         private void ParseUda()
         {
@@ -174,6 +180,85 @@
             if (parsedFolders.Count > 0)
                 return HasTargetType(udaName, out udaType);
             return false;
+        }
+
+        /// <summary>
+        /// Gives false, with an empty list, when no folder was searched or the name was never
+        /// defined. Otherwise the list holds every distinct type declared for the name, in the
+        /// order first seen, so its first item is what GetUdaType gives. The list is a copy.
+        /// </summary>
+        public bool GetUdaTypes(String udaName, out List<TargetTypes> types)
+        {
+            types = new List<TargetTypes>();
+            if (parsedFolders.Count == 0 || !udaTypes.ContainsKey(udaName))
+                return false;
+            types.AddRange(udaTypes[udaName]);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives false, with folder left empty, when no folder was searched or the name was never
+        /// declared with that type. Otherwise folder is the path of the first folder, in search
+        /// order, whose attributes file declared the name with that type.
+        /// </summary>
+        public bool GetUdaTypeFolder(String udaName, TargetTypes udaType, out String folder)
+        {
+            folder = String.Empty;
+            if (parsedFolders.Count == 0 || !udaTypes.ContainsKey(udaName))
+                return false;
+            int index = udaTypes[udaName].IndexOf(udaType);
+            if (index < 0)
+                return false;
+            folder = udaTypeFolders[udaName][index];
+            return true;
+        }
+
+        /// <summary>
+        /// True when the name was declared with more than one type across the folders searched.
+        /// GetUdaType then gives only the first of them.
+        /// </summary>
+        public bool HasConflictingTypes(String udaName)
+        {
+            if (parsedFolders.Count == 0 || !udaTypes.ContainsKey(udaName))
+                return false;
+            return udaTypes[udaName].Count > 1;
+        }
+
+        /// <summary>
+        /// Names declared with more than one type, sorted ordinally so the result does not depend
+        /// on dictionary order. Empty when no folder was searched or no name conflicts.
+        /// </summary>
+        public List<String> GetConflictingUdas()
+        {
+            List<String> names = new List<String>();
+            foreach (KeyValuePair<String, List<TargetTypes>> entry in udaTypes)
+            {
+                if (entry.Value.Count > 1)
+                    names.Add(entry.Key);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// One line per conflicting name, in the order of GetConflictingUdas, in the form
+        /// "name: TYPE (folder), TYPE (folder)". The types come in the order first seen, each
+        /// followed by the folder that first declared it. Empty when nothing conflicts.
+        /// </summary>
+        public List<String> DescribeConflicts()
+        {
+            List<String> lines = new List<String>();
+            List<String> names = GetConflictingUdas();
+            for (int i = 0; i < names.Count; i++)
+            {
+                List<TargetTypes> types = udaTypes[names[i]];
+                List<String> folders = udaTypeFolders[names[i]];
+                List<String> parts = new List<String>();
+                for (int j = 0; j < types.Count; j++)
+                    parts.Add(types[j].ToString() + " (" + folders[j] + ")");
+                lines.Add(names[i] + ": " + String.Join(", ", parts.ToArray()));
+            }
+            return lines;
         }
 
         /// <summary>
@@ -291,17 +376,25 @@
                             type = ToTargetType(temp[2].ToLower());
 
                             // Each name keeps its distinct types in the order they were first
-                            // seen. A repeated type is not added again.
+                            // seen, and udaTypeFolders keeps the folder where each was first seen
+                            // at the same position. A repeated type is not added again, so its
+                            // folder stays the first one.
                             if (!udaTypes.ContainsKey(name))
                             {
                                 List<TargetTypes> tempList = new List<TargetTypes>();
                                 tempList.Add(type);
                                 udaTypes.Add(name, tempList);
+                                List<String> folderList = new List<String>();
+                                folderList.Add(path);
+                                udaTypeFolders.Add(name, folderList);
                             }
                             else
                             {
                                 if (!udaTypes[name].Contains(type))
+                                {
                                     udaTypes[name].Add(type);
+                                    udaTypeFolders[name].Add(path);
+                                }
                             }
                         }
                     }
@@ -309,7 +402,7 @@
         }
         /// <summary>
         /// Returns the first type recorded, which comes from the earliest folder and line that
-        /// defined the name.
+        /// defined the name. That folder is at index 0 of the name's udaTypeFolders list.
         /// </summary>
         bool HasTargetType(String udaName, out TargetTypes type)
         {
@@ -378,6 +471,7 @@
         private ModelInfo modelInfo;
         private List<String> parsedFolders;
         private Dictionary<String, List<TargetTypes>> udaTypes;
+        private Dictionary<String, List<String>> udaTypeFolders;
         private List<String> checkedDirs;
         List<String> objectTypes;
     }
